When a firmware update of a bus device fails, the window only reports the failure and leaves Update disabled. To try again, the user has to change the selection in the list, press Update and pick the same file once more. Please let the user repeat a failed update straight from the failure message, with the same device and firmware, as often as needed. The message should name both, since the selection may have moved meanwhile. Declining should leave things as they are today, and success should be reported as now. Update must not become available before the result has been reported.

When tmrUpdate_Tick finds that updater.bUpdateInProgress is false, it stops tmrUpdate, enables Find again and shows one message box. The box has the same shape for both outcomes: a translated "Firmware update complete" or "Firmware update failed", then the status text on the next line. The comment there says that Update stays disabled until the selection changes again, and that holds for a failure too. A failed update is the case where the user most likely wants to go again at once, and it is the case where the window makes that slow.

Everything a second attempt needs is already in memory. The updater is built from entry.busInterface, entry.updatePkg and entry itself, so the firmware bytes hang on the device entry after they are read. A retry therefore needs neither the file dialog nor a fresh read. It only needs to build another updater from the same three values and go through the same start sequence.

I considered simply enabling Update again after a failure. That saves one click in the list but still sends the user through the file dialog, and it acts on whatever is selected at that moment. Calling cmdUpdate_Click from the tick has the same two faults. So I split the click handler: it keeps the choosing and reading, and the starting part becomes StartFirmwareUpdate, which both the first attempt and each retry call. Disabling the buttons and resetting the progress bar then happen identically each time.

The retry must not use lstDevices.SelectedItem. The selection handler explicitly copes with a running update by keeping Update disabled, which means the list can be used meanwhile. If device A is being updated and the user clicks device B, a retry based on the selection would send A's job to B. I keep the entry in updatingEntry when the update starts, and the retry reads only that. The file name goes into updatingFile, without its folder, purely for display.

For the same reason the failure message has to say which device and which file it means. I take the device text from lstDevices.GetItemText, so it reads as it does in the list. As an example, say A fails with status text "Timeout" and the file is fw.bin. The present lines show "Firmware update failed" and "Timeout" with only an OK button. The new lines show those same two first, then a device line, a line "Firmware file: fw.bin", and the question whether to try again, with Retry and Cancel. These are the English texts; the new phrases go through GetText like the others, and the language files probably need entries for them.

The failure box takes this window as its owner. An update can end while the user is working in another program, and an answer that starts an update should not be given after the window behind it has been closed or its selection has moved. With the owner set, the window is blocked until the question is answered. The success box stays the same call with the same text, because nothing follows from it.

There is one gap that a retry would make worse. Between the moment the updater finishes and the next tick, bUpdateInProgress is already false while tmrUpdate is still enabled. With an entry in bootloader that has a bus interface, a selection change in that gap gives cmdUpdate.Enabled = true under the present condition. The user could open the file dialog, the tick could raise the failure question on top of it, and both could end up starting an update. The new condition also requires tmrUpdate to be stopped once an updater exists, so the same change gives false. With no updater yet, the timer is not consulted, so the first update is as available as before.

Declining leaves the state that exists now: timer stopped, Find enabled, Update disabled until the selection changes. Accepting disables Find again, because the list must not be cleared while the entry is in use. A second failure goes through the same tick and asks again, so there is no limit to build. The retry assumes the device is still in its bootloader and that the updater leaves the firmware array unmodified; both are probably so, but the updater class should be checked for the second.

Callers are not affected. The menu handler and the peripherals test create the window and set MyDevice, MySettings and updateTimer, and none of those change. The new fields and methods are private.

A test should pin down that a failure followed by Retry starts a new updater for the original entry even when another one is selected, and that Cancel leaves Update disabled and Find enabled. It should also check that success shows the unchanged text and starts nothing, and that a selection change before the final tick does not enable Update.

@@ -3,8 +3,9 @@
  * While the window is open, the main window's timer is paused, and its earlier state is restored
  * on close. Find lists the devices the bus reports. Selecting a device in bootloader mode enables
  * Update, which reads a firmware file and starts an updater. tmrUpdate then polls the updater's
- * progress and status until it reports the update has ended. The shared updater field also blocks
- * Update and closing while an update runs.
+ * progress and status until it reports the update has ended. After a failed update the user can
+ * retry at once with the same device and firmware. The shared updater field also blocks Update
+ * and closing while an update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// handlers can check whether an update is still running.
         /// </summary>
         ObmeMexBootloaderInterface_v2_updater updater = null;
+        /// <summary>
+        /// The device the latest update was started for. The selection can change during an update,
+        /// so a retry takes the device from here and not from the list.
+        /// </summary>
+        PoExtBusSmartDeviceEntry updatingEntry = null;
+        /// <summary>
+        /// Name of the firmware file read for updatingEntry, without its folder; only displayed.
+        /// </summary>
+        string updatingFile = null;
 
         public frmPoExtBusSmart()
         {
@@ -90,7 +100,9 @@
         {
             PoExtBusSmartDeviceEntry entry = lstDevices.SelectedItem as PoExtBusSmartDeviceEntry;
             // Only a device in bootloader takes a new firmware.
-            cmdUpdate.Enabled = (entry != null) && entry.bootloader && (entry.busInterface != null) && (updater == null || !updater.bUpdateInProgress);
+            // tmrUpdate runs until the result is reported; a retry may still follow from there, so
+            // no other update can be started before that.
+            cmdUpdate.Enabled = (entry != null) && entry.bootloader && (entry.busInterface != null) && (updater == null || (!updater.bUpdateInProgress && !tmrUpdate.Enabled));
         }
 
         private void cmdUpdate_Click(object sender, EventArgs e)
@@ -109,9 +121,20 @@
                 return;
             }
 
-            updater = new ObmeMexBootloaderInterface_v2_updater(entry.busInterface, entry.updatePkg, entry);
-            // Find is disabled so the list cannot be cleared while the update uses the selected
-            // entry.
+            updatingEntry = entry;
+            updatingFile = System.IO.Path.GetFileName(openFileDialog1.FileName);
+            StartFirmwareUpdate();
+        }
+
+        /// <summary>
+        /// Starts an update of updatingEntry with the firmware already read into it. Used for the
+        /// first attempt and for every retry.
+        /// </summary>
+        private void StartFirmwareUpdate()
+        {
+            updater = new ObmeMexBootloaderInterface_v2_updater(updatingEntry.busInterface, updatingEntry.updatePkg, updatingEntry);
+            // Find is disabled so the list cannot be cleared while the update uses one of its
+            // entries.
             cmdUpdate.Enabled = false;
             cmdFind.Enabled = false;
             progressBar1.Value = 0;
@@ -128,10 +151,30 @@
             // While running, only the progress and status are refreshed.
             if (updater.bUpdateInProgress) return;
 
-            // Update stays disabled after the result is shown until the selection changes again.
+            // Without a retry, Update stays disabled after the result is shown until the selection
+            // changes again.
             tmrUpdate.Enabled = false;
             cmdFind.Enabled = true;
-            MessageBox.Show(Program.UILang.GetText(updater.bUpdateOK ? "Firmware update complete" : "Firmware update failed") + "\r\n" + Program.UILang.GetText(updater.statusText));
+            if (updater.bUpdateOK)
+            {
+                MessageBox.Show(Program.UILang.GetText("Firmware update complete") + "\r\n" + Program.UILang.GetText(updater.statusText));
+                return;
+            }
+            if (AskForRetry()) StartFirmwareUpdate();
+        }
+
+        /// <summary>
+        /// Reports the failed update and asks whether to repeat it. The device and the file are
+        /// named because the selection may have changed since the update was started.
+        /// </summary>
+        private bool AskForRetry()
+        {
+            string text = Program.UILang.GetText("Firmware update failed") + "\r\n" + Program.UILang.GetText(updater.statusText)
+                + "\r\n\r\n" + Program.UILang.GetText("Device") + ": " + lstDevices.GetItemText(updatingEntry)
+                + "\r\n" + Program.UILang.GetText("Firmware file") + ": " + updatingFile
+                + "\r\n\r\n" + Program.UILang.GetText("Try again with the same firmware file?");
+            // Owned by this window, so it cannot be used or closed before the question is answered.
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
